The part of the function declaration generator that turns VAR_INPUT and VAR_OUTPUT sections into ladder pins is harder to follow than the rule it implements. It checks for a missing output list that has always just been created, carries the same declaration list through both branches, guards against a target list that cannot be null, and works out a declaration's type again for every name in it. Please simplify it so that each decision is made once, where it belongs. Accepted and rejected functions, pin names, pin types and pin order must all stay exactly as they are.

CheckLdCallable does a simple job in a roundabout way. For every I/O section it picks a target list, then turns each declared name into a pin on that list. Around that sit three locals, to, vdl and var_type, declared outside the section loop. Two of them are reset to null on every pass and tested again before the pins are built. A reader has to trace all of them to learn that hardly any of this bookkeeping can affect the result.

The clearest case is the VAR_OUTPUT branch. The method assigns a new list to outputs and adds Q before the loop starts, and the comment in the branch says as much, yet an outputs == null test follows directly below it. That test is never true. The similar test in the VAR_INPUT branch is different: inputs is created there on first need, and a second VAR_INPUT section must append to the same list. So I drop the check for outputs and keep the one for inputs, along with the comment about Q, which still explains why the branch can append directly.

Next is the pair of to and vdl. Both pin branches set vdl to n.varDeclNode, so that choice does not depend on the branch at all. I read it once, just before it is used, and keep the null test on it, because a section without a declaration list is passed over today and should still be. The to != null half of the condition goes. Declaring to inside the loop without a value makes the compiler demand that every path reaching the pin code has assigned it, which is a stronger statement than a run-time test that would silently skip a section. The branches for other section kinds do not choose a list, so they have to leave the iteration before that point; the compiler confirms that too.

The last piece is the type text. The three-way choice between varType, arrayType.AsString and an empty string sits inside the loop over vd.varNames.Keys, although it looks only at vd. The comment above that loop already says that all names share the declaration's type. I move the choice into a small private method that takes the declaration, and call it once per declaration. The order of preference is unchanged: varType wins when present, then the array's text, then the empty string.

Take a VAR_OUTPUT section declaring x, y : REAL. Today outputs already holds Q, the null test is false, and the type choice runs twice, giving "REAL" both times. With the new code it runs once, gives "REAL", and both names are mapped from that text, so the pins still follow Q in the order the names are enumerated. For a declaration whose varType is null and whose arrayType is set, both forms hand arrayType.AsString to GetLdVarType; with neither set, both hand it "".

I considered moving the whole pin loop into a method of its own, or hoisting the GetLdVarType call out of the name loop as well. The first moves a lot of code for little extra clarity. The second invites moving the Undefined test with it, and then a declaration with no names could reject a function that is accepted today. The grammar probably never yields such a declaration, but leaving the mapping and its test per name avoids the question.

Nothing changes for callers. STRoot passes a new instance to its Parse, and TextEditor constructs one and reads Name and ReturnType; neither depends on the locals touched here. The new method is private and static, since it needs only the declaration node.

A test should pin down the lists rather than the structure: a BOOL function with two VAR_INPUT sections keeps the inputs of both, a VAR_OUTPUT section with several names lists them after Q, and a declaration whose type maps to Undefined still makes the function not callable. An array-typed variable is worth including, because it takes the second arm of the type choice.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Text of the type that a declaration gives to all of its names: the simple type if there
+        /// is one, otherwise the array type, otherwise an empty string.
+        /// </summary>
+        private static string GetDeclaredTypeText(VariableDeclarationNode vd)
+        {
+            if (vd.varType != null)
+            {
+                return vd.varType;
+            }
+            return vd.arrayType != null ? vd.arrayType.AsString : "";
+        }
+
+        /// <summary>
         /// Callable only when the function has at least one I/O section, returns BOOL, and has
         /// every input and output mapping to BOOL, DINT or REAL. A function with no I/O sections is
         /// rejected.
@@ -76,15 +89,11 @@
                 outputs = new List<VarInfo>();
                 outputs.Add(new VarInfo() { Name = "Q", VarType = enumVariableAttributes.Boolean });
 
-                List<VarInfo> to;
-                List<VariableDeclarationNode> vdl;
-                enumVariableAttributes var_type;
                 foreach (var io in fdn.IoVarDecls.ChildNodes)
                 {
                     IoVarDeclarationsNode n = (IoVarDeclarationsNode)io;
 
-                    to = null;
-                    vdl = null;
+                    List<VarInfo> to;
                     if (n.ioVarDeclType == "VAR_INPUT")
                     {
                         if (inputs == null)
@@ -92,18 +101,12 @@
                             inputs = new List<VarInfo>();
                         }
                         to = inputs;
-                        vdl = n.varDeclNode;
                     }
                     else if (n.ioVarDeclType == "VAR_OUTPUT")
                     {
                         // outputs was just created above, so this branch always appends to the
                         // list that starts with Q.
-                        if (outputs == null)
-                        {
-                            outputs = new List<VarInfo>();
-                        }
                         to = outputs;
-                        vdl = n.varDeclNode;
                     }
                     else if (n.ioVarDeclType == "VAR" || n.ioVarDeclType == "VAR_EXTERNAL" || n.ioVarDeclType == "VAR_TEMP")
                     {
@@ -118,28 +121,17 @@
                         return false;
                     }
 
-                    if (to != null && vdl != null)
+                    List<VariableDeclarationNode> vdl = n.varDeclNode;
+                    if (vdl != null)
                     {
-                        string ty;
                         foreach (VariableDeclarationNode vd in vdl)
                         {
                             // Each declared name becomes its own pin, and all of them share the
                             // declaration's type.
+                            string ty = GetDeclaredTypeText(vd);
                             foreach (string varName in vd.varNames.Keys)
                             {
-                                if (vd.varType != null)
-                                {
-                                    ty = vd.varType;
-                                }
-                                else if (vd.arrayType != null)
-                                {
-                                    ty = vd.arrayType.AsString;
-                                }
-                                else
-                                {
-                                    ty = "";
-                                }
-                                var_type = GetLdVarType(ty);
+                                enumVariableAttributes var_type = GetLdVarType(ty);
                                 // Stops at the first variable whose type has no ladder equivalent.
                                 // Earlier entries remain until Parse clears them.
                                 if (var_type == enumVariableAttributes.Undefined)
